Writing to every device on the line at once is not possible today. Modbus RTU reserves address 0 for broadcast writes, which devices carry out without answering. Here such a write waits for a reply that never comes, ends with "Прибор не отвечает" and counts as an error in the Er footer. Broadcast writes with functions 6 and 16 should be sent, given time to take effect and reported as a success. A read from address 0 can never be answered, so it should fail at once with a clear message and send nothing.

Every request goes through Transfer. It fills in the CRC, drops stale input and writes the frame. It increments tx, then reads the first two bytes of the reply under the 500 ms ReadTimeout set in Open. For address 0 no device ever answers. Read therefore throws TimeoutException, the catch sets modbusStatus to "Прибор не отвечает" and Transfer returns null. SendFc6 and SendFc16Ushort return false, and the failed-write message is probably shown. Because tx was incremented and rx was not, the footer's Er = tx - rx grows by one. A broadcast write that most likely did reach every device is reported as a failure and takes half a second to do it.

The fix belongs in Transfer, because that is where "a reply is expected" is decided. SendFc6 and SendFc16Ushort only build frames and treat any non-null result as success. If Transfer returns something non-null for a broadcast, both write functions gain broadcast support without changing their signatures or their callers. I return the request array itself. It is already at hand, and it holds the CRC that was actually sent. The write callers only compare the result with null, so none of them reads it as a reply.

I also considered handling address 0 separately in SendFc6 and SendFc16Ushort with their own send path. That would duplicate the CRC, the DiscardInBuffer, the port-closed check and the exception handling. Keeping one path means a broadcast is counted, timed out and reported exactly like any other request, apart from the part that waits for a reply.

A broadcast is not over when SerialPort.Write returns. Write only hands bytes to the driver, and the frame still has to go out on the wire. After that, the devices need time to act on the command before the next request arrives. Otherwise the next addressed request may be ignored by a device still busy with the broadcast. So after writing I sleep for two parts. The first is the frame's transmission time, counted as 11 bits per byte (start bit, 8 data bits, parity or second stop bit, stop bit) and rounded up by one millisecond. The second is a turnaround delay. I make the delay a public field, broadcastDelay, defaulting to 100 ms. It follows the lower-case public field style of tx, rx and modbusStatus, and different devices will need different times. A negative value must not reach Thread.Sleep, where -1 means "forever" and other negatives throw, so I clamp it with Math.Max(0, …). Thread.Sleep needs System.Threading, which the file does not import yet.

For the counters I increment rx after a broadcast is sent. The Er footer is meant to show failed exchanges. A broadcast that went out cleanly is not a failure, and leaving rx alone would make every broadcast look like a lost reply. modbusStatus becomes "Отправлено всем приборам" so that callers appending the status see what happened. The broadcast branch sits after tx++ and after the write, inside the same try. A port error during the write still lands in the existing catch with "Ошибка порта: …", unchanged.

Reads are the other half. Function 3 to address 0 can never get an answer, and today it burns a 500 ms timeout and an error count. I reject it in SendFc3Ushort before any frame is built. modbusStatus is set to "Чтение по широковещательному адресу невозможно", the function returns false and tx is untouched. SendFc3 delegates to SendFc3Ushort, so the signed variant gets the same behaviour without a change of its own. Transfer itself does not check which function a frame carries until a reply arrives, which is why the guard goes in the read function rather than in Transfer. The address comparison uses a private constant, BroadcastAddress = 0, so the two checks cannot drift apart.

Take two examples at 115200 baud. SendFc6(0, 0x24, 1) today writes 8 bytes, times out after about 500 ms, returns false, leaves tx one ahead of rx and sets "Прибор не отвечает". With the change it writes the same 8 bytes and sleeps 8 * 11000 / 115200 + 1 = 1 ms plus 100 ms. It then increments both tx and rx, sets "Отправлено всем приборам" and returns true. A SendFc16Ushort broadcast of 8 registers is 25 bytes, giving 275000 / 115200 + 1 = 3 ms plus the delay. SendFc3(0, …) goes from a 500 ms timeout with an error count to an immediate false, tx unchanged, and the new message.

Addresses other than 0 follow exactly the same path as before. The existing test sends to 0xFF and expects three more errors. It is unaffected, because 0xFF is not the broadcast address and still waits for a reply that never comes. The reply check reply[0] != request[0] is never reached for broadcasts, so it needs no change. The doc comment on Transfer says it returns "Ответ или null", which becomes false. I update it to mention that the request is returned for a broadcast.

A test should check three things. First, that SendFc3Ushort with address 0 returns false without touching tx and sets the new status. Second, that a broadcast SendFc6 on an open port returns true and leaves tx - rx unchanged. Third, that a negative broadcastDelay does not hang or throw. The second case needs a real or loopback port, so the first is the easy one to pin down in the existing test project. With a closed port, a broadcast still gets "Порт закрыт" and false, because the open check comes before the broadcast branch.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace PG_411_Configurator
 {
@@ -19,6 +20,16 @@
         /// Text of the last outcome, appended to the callers' error messages.
         /// </summary>
         public string modbusStatus = "";
+        /// <summary>
+        /// Пауза после широковещательной записи, мс: приборы не отвечают на адрес 0,
+        /// но им нужно время выполнить команду до следующего запроса.
+        /// </summary>
+        public int broadcastDelay = 100;
+
+        /// <summary>
+        /// Широковещательный адрес Modbus RTU: запись всем приборам без ответа
+        /// </summary>
+        const byte BroadcastAddress = 0;
 
         /// <summary>
         /// Открытие порта
@@ -78,6 +89,12 @@
         /// </summary>
         public bool SendFc3Ushort(byte address, ushort start, ushort registers, ref ushort[] values)
         {
+            // Nobody answers a broadcast, so a read from it can never succeed.
+            if (address == BroadcastAddress)
+            {
+                modbusStatus = "Чтение по широковещательному адресу невозможно";
+                return false;
+            }
             byte[] request = { address, 3, (byte)(start >> 8), (byte)start, (byte)(registers >> 8), (byte)registers, 0, 0 };
             byte[] reply = Transfer(request, 5 + 2 * registers);
             if (reply == null) return false;
@@ -125,7 +142,7 @@
         /// </summary>
         /// <param name="request">Запрос, два последних байта под CRC</param>
         /// <param name="replyLength">Длина нормального ответа с CRC</param>
-        /// <returns>Ответ или null</returns>
+        /// <returns>Ответ, сам запрос при широковещательной записи, или null</returns>
         byte[] Transfer(byte[] request, int replyLength)
         {
             if (!serialPort.IsOpen)
@@ -142,6 +159,15 @@
                 serialPort.DiscardInBuffer();
                 serialPort.Write(request, 0, request.Length);
                 tx++;
+                if (request[0] == BroadcastAddress)
+                {
+                    // Nobody replies to a broadcast; wait until the frame is on the line
+                    // (11 bits per byte) and the devices have had time to act on it.
+                    Thread.Sleep(request.Length * 11000 / serialPort.BaudRate + 1 + Math.Max(0, broadcastDelay));
+                    rx++;
+                    modbusStatus = "Отправлено всем приборам";
+                    return request;
+                }
                 byte[] reply = new byte[replyLength];
                 Read(reply, 0, 2);
                 // An exception reply is address, function | 0x80, code and CRC.
